Which ItemInfo entry a property group uses, and how it is worded, is spelled out separately in ConvertItemValue and ParseIntValue, and the two disagree. A price that is present but null counts as missing for the display text, yet is handled as an error for the integer; a null year is an error in both and leaves the third group's text empty.

Each group's rule should be stated once and followed by both methods. A null entry should count as missing everywhere: no logged error, and the third group's usual text for an absent year. All other results stay the same.

ConvertItemValue and ParseIntValue answer two questions about the same data: what an item's value looks like as text, and what it is as an integer. Both first have to know which entry of the ItemInfo JSON belongs to the group, and each works that out for itself. ConvertItemValue walks through eight comparisons of the Title, and inside the third branch it throws away the price it has just read and reads the year instead. ParseIntValue has its own comparison with PropertyGroupTitle3 and its own pair of lookups. Nothing ties the two together, so changing the entry a group uses means finding both places.

The two copies have already drifted apart, and null is where it shows. For the price, ConvertItemValue checks both that the key exists and that its value is not null, and falls back to empty text. For the year, it checks only ContainsKey and then calls ToString on whatever is there. ParseIntValue checks only ContainsKey for either entry. So the same JSON null is an absent value in one line and an exception in the other three.

Take an item in the third group whose YearKey entry is null. Today ConvertItemValue finds the key, calls ToString on null, gets a NullReferenceException, and the catch returns an empty string after logging. If the key were absent instead, the value would be empty text, and getGroup3Value words empty text as its second text. A null year says no more than a missing one, so the item should get that second text in both cases. With one shared way of reading entries, it does.

Now take an item in the first group whose PriceKey entry is null. ConvertItemValue already treats it as empty text and passes it on to getGroup1Value. ParseIntValue, given the same item and group, throws on ToString and reaches zero only by way of its catch, so an ordinary gap in the data is logged as a failure. Afterwards the reader yields empty text, int.TryParse rejects it and leaves zero in its out variable. The caller sees the same number; the logged error goes away.

The shape I want is a small table with one row per group, holding its title, the entry it reads and the mapper that words it. Both methods then look up the row and differ only in the last step: one hands the text to the row's mapper, the other parses it. The special case for the third group stops being a branch and becomes a row that names YearKey where the others name PriceKey.

I considered merely adding the missing null checks to the three lookups that lack them. That would fix the visible inconsistency, but it would leave the choice between year and price written twice, which is how the lookups came to differ in the first place. I also considered a shared helper that picks the key by testing for the third title. That is smaller, but the eight-way dispatch would remain beside it and the group's rule would still be split between two spots.

Going further and turning the mappers into key and text pairs is tempting too. I leave that alone. The mappers that do something already read as short ordered lists, the third one does not follow the same pattern as the first, and none of them has anything to do with the disagreement between the two entry points. What does go is the set of mappers for groups four, five, seven and eight: they are four identical bodies returning string.Empty, and one method serves all four rows.

Titles that match no row need care because the two methods treat them differently. ConvertItemValue returns empty text for them, while ParseIntValue still reads the price, since its else branch covers everything but the third title. If the lookup returned null for such titles, each method would have to handle that and I would be back to two separate decisions. A fallback rule that reads PriceKey and words it as empty text satisfies both at once. With an unknown title and a price of 1500, the text is empty and the integer is 1500, before and after.

The fallback also keeps one quieter behaviour. If the ItemInfo text is the JSON literal null, deserialising gives a null dictionary, and ConvertItemValue currently fails on its first lookup whatever the title is. Because even an unknown title goes through the reader, that still throws inside the try and still ends in the catch. I do not want malformed data to stop being treated as an error; only a null entry inside a valid dictionary changes meaning.

The StringTable members are methods, and today they are called each time an item is converted. I do not know from here whether their text can change while the program runs, for instance with the language, though it is probably possible. So the table holds the methods themselves as Func<string> rather than the strings they return, and calls them during each lookup. The rows stay in the present order of comparison, so if two titles ever had the same text, the earlier group would still win. Storing strings in a dictionary keyed by title would lose the first property, and equal titles would make it fail outright.

Number handling stays exactly as strict as it is. Newtonsoft gives long or double for JSON numbers, ToString makes text of them, and int.TryParse accepts only whole numbers in int range. A price of 1500 gives 1500, while 1500.5 or anything above 2147483647 gives 0. Whether such prices ought to be rounded or clipped is a fair question, but it changes figures in a way that has nothing to do with where the rule lives, so I keep the result and the comment that records it. The separate returns of zero collapse, because TryParse already sets its output to zero on failure.

A null group keeps its two existing outcomes. ConvertItemValue returns early before the try, which I do not touch. ParseIntValue has no such check and relies on reading Title to throw, as its summary says; the lookup still reads propertyType.Title inside the try and after the JSON is deserialised, so the summary stays true and the order of failures is the same.

Some comments have to follow. The explanation of how Newtonsoft numbers become text belongs with the shared reader, along with the statement that missing and null entries both give empty text. The remark that a null year throws and ends in the catch becomes false and goes with the branch it describes. The summary of getGroup3Value gains a line saying that missing and null years arrive there as empty text, and the header says where the rules are found. The signatures of both entry points are unchanged, so callers need no adjustment.

Tests should pin the null cases first: a third-group item with a null year gives Group3Text2 as text and 0 as integer, the same as when the key is absent, and neither logs anything. A null price in the first group should give the same text as a missing price, and 0 without a logged error. Beyond that I would check a year of 2015 and a price of 1500 through ParseIntValue, an unknown title through both methods, the empty text of groups four, five, seven and eight, and unparsable JSON still ending as an empty string or zero.

@@ -1,6 +1,7 @@
 /*
  * Reads the ItemInfo JSON of a personal property item and turns it into display text or an
  * integer. The rule is chosen by comparing the group's Title with the titles in StringTable.
+ * The rules are the rows of groupRules; both methods below look the group up there.
  * ConvertItemValue takes the price entry, or the year entry for the third group, and hands it to
  * the matching per-group mapper; ParseIntValue returns the year for the third group and the price
  * for the others. Both catch every exception, log it, and return an empty string or zero.
@@ -21,6 +22,41 @@
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(typeof(PersonalPropertyMapper));
 
+        /// <summary>
+        /// One row per group: its title, the ItemInfo entry it reads and the mapper that words the
+        /// entry. The StringTable methods are called at each lookup, not when the table is built.
+        /// </summary>
+        private static readonly GroupRule[] groupRules =
+        {
+            new GroupRule(StringTable.PropertyGroupTitle1, StringTable.PriceKey, getGroup1Value),
+            new GroupRule(StringTable.PropertyGroupTitle2, StringTable.PriceKey, getGroup2Value),
+            new GroupRule(StringTable.PropertyGroupTitle3, StringTable.YearKey, getGroup3Value),
+            new GroupRule(StringTable.PropertyGroupTitle4, StringTable.PriceKey, getEmptyValue),
+            new GroupRule(StringTable.PropertyGroupTitle5, StringTable.PriceKey, getEmptyValue),
+            new GroupRule(StringTable.PropertyGroupTitle6, StringTable.PriceKey, getGroup6Value),
+            new GroupRule(StringTable.PropertyGroupTitle7, StringTable.PriceKey, getEmptyValue),
+            new GroupRule(StringTable.PropertyGroupTitle8, StringTable.PriceKey, getEmptyValue)
+        };
+
+        /// <summary>
+        /// For titles without a row: the price is read and the display text is empty.
+        /// </summary>
+        private static readonly GroupRule otherGroupsRule = new GroupRule(null, StringTable.PriceKey, getEmptyValue);
+
+        private sealed class GroupRule
+        {
+            internal readonly Func<string> Title;
+            internal readonly Func<string> EntryKey;
+            internal readonly Func<string, string> ToText;
+
+            internal GroupRule(Func<string> title, Func<string> entryKey, Func<string, string> toText)
+            {
+                Title = title;
+                EntryKey = entryKey;
+                ToText = toText;
+            }
+        }
+
         internal static string ConvertItemValue(PersonalPropertyItem item, PersonalPropertyGroup propertyType)
         {
             // A missing group gives empty text before any JSON is read.
@@ -30,67 +66,39 @@
             }
             try
             {
-                var itemInfoPropertyValue = string.Empty;
-                // Newtonsoft turns JSON numbers into long or double, so ToString below yields
-                // their text form: a price of 1500 becomes "1500". A missing or null price becomes
-                // empty text.
+                // The rule names the entry to read and the mapper that words it. A title that
+                // matches none of the eight group titles gives empty text.
                 var jsonItemInfo = JsonConvert.DeserializeObject<Dictionary<string, object>>(item.ItemInfo);
-                if (jsonItemInfo.ContainsKey(StringTable.PriceKey()) &&
-                    jsonItemInfo[StringTable.PriceKey()] != null)
-                {
-                    itemInfoPropertyValue = jsonItemInfo[StringTable.PriceKey()].ToString();
-                }
-                else
-                {
-                    itemInfoPropertyValue = string.Empty;
-                }
-
-                var title = propertyType.Title;
-                if (title == StringTable.PropertyGroupTitle1())
-                {
-                    return getGroup1Value(itemInfoPropertyValue);
-                }
-                if (title == StringTable.PropertyGroupTitle2())
-                {
-                    return getGroup2Value(itemInfoPropertyValue);
-                }
-                if (title == StringTable.PropertyGroupTitle3())
-                {
-                    // The third group ignores the price and reads the year instead. A key that is
-                    // present with a null value throws here and ends in the catch, which returns
-                    // empty text.
-                    itemInfoPropertyValue = jsonItemInfo.ContainsKey(StringTable.YearKey()) ? jsonItemInfo[StringTable.YearKey()].ToString() : string.Empty;
-
-                    return getGroup3Value(itemInfoPropertyValue);
-                }
-                if (title == StringTable.PropertyGroupTitle4())
-                {
-                    return getGroup4Value(itemInfoPropertyValue);
-                }
-                if (title == StringTable.PropertyGroupTitle5())
-                {
-                    return getGroup5Value(itemInfoPropertyValue);
-                }
-                if (title == StringTable.PropertyGroupTitle6())
-                {
-                    return getGroup6Value(itemInfoPropertyValue);
-                }
-                if (title == StringTable.PropertyGroupTitle7())
-                {
-                    return getGroup7Value(itemInfoPropertyValue);
-                }
-                if (title == StringTable.PropertyGroupTitle8())
-                {
-                    return getGroup8Value(itemInfoPropertyValue);
-                }
-                // A title that matches none of the eight group titles gives empty text.
-                return string.Empty;
+                var rule = findRule(propertyType.Title);
+                return rule.ToText(readEntry(jsonItemInfo, rule.EntryKey()));
             }
             catch (Exception ex)
             {
                 log.ErrorFormat(StringTable.PriceLookupErrorFormat(), ex);
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Gives the first row whose title matches, or the rule for all other titles.
+        /// </summary>
+        private static GroupRule findRule(string title)
+        {
+            return Array.Find(groupRules, rule => title == rule.Title()) ?? otherGroupsRule;
+        }
+
+        /// <summary>
+        /// Gives the entry as text; a missing entry and a null one both give empty text. Newtonsoft
+        /// turns JSON numbers into long or double, so a price of 1500 becomes "1500".
+        /// </summary>
+        private static string readEntry(Dictionary<string, object> jsonItemInfo, string key)
+        {
+            object value;
+            if (jsonItemInfo.TryGetValue(key, out value) && value != null)
+            {
+                return value.ToString();
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -136,7 +144,7 @@
 
         /// <summary>
         /// Only the second key is singled out; any other year text, empty included, gives the
-        /// second text.
+        /// second text. A missing or null year arrives here as empty text.
         /// </summary>
         private static string getGroup3Value(string itemInfoPropertyValue)
         {
@@ -148,12 +156,7 @@
         /// <summary>
         /// Groups four, five, seven and eight give empty text whatever the value.
         /// </summary>
-        private static string getGroup4Value(string itemInfoPropertyValue)
-        {
-            return string.Empty;
-        }
-
-        private static string getGroup5Value(string itemInfoPropertyValue)
+        private static string getEmptyValue(string itemInfoPropertyValue)
         {
             return string.Empty;
         }
@@ -174,16 +177,6 @@
             return StringTable.Group6Text4();
         }
 
-        private static string getGroup7Value(string itemInfoPropertyValue)
-        {
-            return string.Empty;
-        }
-
-        private static string getGroup8Value(string itemInfoPropertyValue)
-        {
-            return string.Empty;
-        }
-
         /// <summary>
         /// A null group makes the Title read throw, and the catch turns that into zero, the same
         /// result as unparsable JSON.
@@ -193,43 +186,14 @@
             try
             {
                 var jsonItemInfo = JsonConvert.DeserializeObject<Dictionary<string, object>>(item.ItemInfo);
-                if (propertyType.Title == StringTable.PropertyGroupTitle3())
-                {
-                    if (jsonItemInfo.ContainsKey(StringTable.YearKey()))
-                    {
-                        int carYear;
-                        // On failure TryParse sets carYear to zero, so "2015" gives 2015 and text
-                        // that is not a whole number gives 0.
-                        int.TryParse(jsonItemInfo[StringTable.YearKey()].ToString(), out carYear);
-                        return carYear;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
-                }
-                else
-                {
-                    if (jsonItemInfo.ContainsKey(StringTable.PriceKey()))
-                    {
-                        var price = 0;
-                        // int.TryParse accepts only whole numbers in int range. A price stored as
-                        // 1500.5, or one above 2147483647, therefore gives 0 rather than a rounded
-                        // or clipped value.
-                        if (int.TryParse(jsonItemInfo[StringTable.PriceKey()].ToString(), out price))
-                        {
-                            return price;
-                        }
-                        else
-                        {
-                            return 0;
-                        }
-                    }
-                    else
-                    {
-                        return 0;
-                    }
-                }
+                var rule = findRule(propertyType.Title);
+                int number;
+                // int.TryParse accepts only whole numbers in int range and sets number to zero for
+                // anything else, empty text included. A year of "2015" gives 2015; a price stored
+                // as 1500.5, or one above 2147483647, gives 0 rather than a rounded or clipped
+                // value.
+                int.TryParse(readEntry(jsonItemInfo, rule.EntryKey()), out number);
+                return number;
             }
             catch (Exception ex)
             {
